A request that fails for a passing reason fails the whole call today. When the connection drops, or the service answers 429, 502, 503 or 504, the first answer is final. The caller gets the `ApiException` or the factory's exception even when the server's `Retry-After` says to simply come back shortly. Callers such as the chat and feedback APIs would each have to write their own loop around this.

The client should be able to resend such requests a configurable number of times, waiting between tries and honouring `Retry-After`. The default must keep today's single-attempt behaviour, because repeating a POST is not always safe.

Right now `SendAsync` builds the URL and creates one `UnityWebRequest`. It fills in the body and headers, calls `RequestInterceptor`, sends the request and waits on a `TaskCompletionSource` that the operation's `completed` event resolves. After that everything is final. A `responseCode` of 0, meaning no answer at all, becomes an `ApiException` straight away. Any other code is read into an `ApiResponse<T>`, passed to `ResponseInterceptor`, and handed to the accessor's `ExceptionFactory`, which probably turns a 503 into an exception. Nothing ever looks at whether the failure was the kind that goes away on its own, and nothing reads `Retry-After`.

A `UnityWebRequest` cannot be sent twice. So a retry means building a fresh request, with fresh upload and download handlers and headers set again, for every attempt. That rules out simply looping around `SendWebRequest`. The whole `using` block that creates and configures the request has to run once per attempt.

The obvious shape is a loop around that `using` block inside `SendAsync`. That would push forty-odd lines one level deeper without changing what they do, which makes the real logic harder to review. Instead I move the per-attempt part into a private `SendOnceAsync<T>` whose body keeps the existing lines at the same depth. `SendAsync` keeps its signature, still builds the URL once from `configuration.BasePath`, the path parameters and the query parameters, and then loops over attempts. `SendOnceAsync` needs `path` as well as the finished URL, because both interceptors are invoked with the template path and must keep receiving it. It also takes `methodName`, which `SendAsync` still captures through `[CallerMemberName]` from the API class, so the exception text and the factory keep seeing the API method's name. It reads `accessor.Configuration` itself for the timeout, headers and token.

`SendOnceAsync` returns a value tuple: the answer, or no answer plus the wait before the next try. When `canRetry` is true and `IsTransient(request.responseCode)` holds, it returns right after the request completes. It does not read the body, does not call `ResponseInterceptor` and does not consult the exception factory, so a discarded answer is never reported as if it were the result. Otherwise it carries on exactly as today: the 0 check with the same message, deserialisation, headers, interceptor, factory. It then returns the answer with a zero delay. `SendAsync` returns the first non-null answer. Otherwise it awaits `Task.Delay` with the caller's token and tries again.

The transient set is deliberately narrow. Code 0 covers refused connections, DNS failures and timeouts. 429 means the server asked the caller to slow down. 502, 503 and 504 are gateway and availability failures. A 500 is not included because it usually means the request itself tripped a bug and would fail again. 4xx other than 429 are the caller's fault.

Retrying is opt-in through a new `MaxRetries` property that defaults to zero. The client serves POST endpoints like `/assistant/chat` and `/muse/feedback`. A dropped connection after the server already accepted a chat message could cause a duplicate if resent, so that trade-off belongs to whoever configures the client. `canRetry` is `attempt < MaxRetries`. With the default of 0 it is false on the first attempt, and every request behaves exactly as now. The interceptor test that records `responseCode` and data per response keeps seeing one entry per call. A negative `MaxRetries` also just means no retries.

The wait starts at a new `RetryDelay` property, one second by default, and doubles per attempt. The shift is capped at 16 so a large `MaxRetries` cannot overflow the tick count, and a negative `RetryDelay` is treated as zero. If the answer carries `Retry-After`, I accept both forms the header allows. Plain seconds are parsed with `int.TryParse`, invariant culture and no signs or whitespace. An HTTP date is parsed with `DateTimeOffset.TryParse`, assumed universal, and its distance from now is the wait. The longer of the backoff and the server's wait wins, so a server asking for more time gets it and one asking for less does not shorten the backoff. For a code-0 failure there are no response headers, `GetResponseHeader` yields nothing, and the backoff alone applies. An unparseable header is ignored. A date in the past gives a negative span that never beats the backoff.

`Task.Delay` rejects spans above `int.MaxValue` milliseconds. Since the server controls `Retry-After`, I clamp the result to that limit rather than letting a strange header turn into an `ArgumentOutOfRangeException`. Parsing needs `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so the file gains a `System.Globalization` import.

Cancellation keeps its current meaning. The registration that aborts the request and cancels `done` is untouched, so cancelling mid-request still surfaces as a cancelled task. Cancelling during the wait between attempts makes `Task.Delay` throw `TaskCanceledException`, the same kind of exception. `RequestInterceptor` now runs once per attempt, which is right because each attempt is a new request object that an interceptor may want to decorate.

Take an example with `MaxRetries` 2 and `RetryDelay` one second. The server first answers 503 with `Retry-After: 5`, then 200 with a JSON body. Today the call yields the 503 answer, the interceptor sees it with default data, and the factory probably throws. Under the new lines, attempt 0 sees 503 with `canRetry` true, computes max(1s, 5s) = 5s, and waits. Attempt 1 gets the 200, deserialises it, runs the interceptor once and returns it.

A second case: the host refuses connections three times in a row, with the same settings. Attempts 0 and 1 retry after one and then two seconds. Attempt 2 has `canRetry` false since 2 < 2 fails, so it throws `ApiException(0, "Error calling …: …")` with the same text as today.

Tests should pin down a few things. With the default settings a 503 still reaches the interceptor and factory exactly once. With retries enabled, intermediate 503 and 429 answers never reach `ResponseInterceptor`, while the final answer does. A 500 and a 404 are never retried. The seconds form of `Retry-After` lengthens the wait. The attempt count stops at `MaxRetries` + 1 requests. The doc comment on `SendAsync` has to say it retries and that the factory's exception comes from the last answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,20 @@
         public ResponseInterceptDelegate ResponseInterceptor { get; set; }
 
         /// <summary>
-        /// Sends a request and reads its answer; throws the exception that the accessor's factory builds from it.
+        /// Gets or sets how many times a request is sent again after a transient failure: no answer at all,
+        /// or status 429, 502, 503 or 504. Zero, the default, sends each request once.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// Gets or sets the wait before the first retry; it doubles for each further one, and a longer
+        /// Retry-After sent by the server wins.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Sends a request and reads its answer, retrying transient failures up to <see cref="MaxRetries"/> times;
+        /// throws the exception that the accessor's factory builds from the last answer.
         /// </summary>
         /// <param name="accessor">The API class, for its configuration and exception factory</param>
         /// <param name="method">HTTP verb</param>
@@ -55,7 +69,25 @@
                 }
             }
 
-            using (var request = new UnityWebRequest(url.ToString(), method))
+            for (var attempt = 0; ; attempt++)
+            {
+                var (response, retryAfter) = await SendOnceAsync<T>(accessor, method, path, url.ToString(), options,
+                    attempt < MaxRetries, attempt, cancellationToken, methodName).ConfigureAwait(false);
+                if (response != null)
+                    return response;
+                await Task.Delay(retryAfter, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request once. Returns no answer, and the wait before the next attempt, when
+        /// <paramref name="canRetry"/> is set and the failure is transient; otherwise behaves as the final attempt.
+        /// </summary>
+        private async Task<(ApiResponse<T> Response, TimeSpan RetryAfter)> SendOnceAsync<T>(IApiAccessor accessor, string method, string path,
+            string url, RequestOptions options, bool canRetry, int attempt, CancellationToken cancellationToken, string methodName)
+        {
+            var configuration = accessor.Configuration;
+            using (var request = new UnityWebRequest(url, method))
             {
                 request.downloadHandler = new DownloadHandlerBuffer();
                 if (options.Data != null)
@@ -80,6 +112,8 @@
                 operation.completed += _ => done.TrySetResult(true);
                 using (cancellationToken.Register(() => { request.Abort(); done.TrySetCanceled(cancellationToken); }))
                     await done.Task.ConfigureAwait(false);
+                if (canRetry && IsTransient(request.responseCode))
+                    return (null, GetRetryDelay(request, attempt));
                 if (request.responseCode == 0)
                     throw new ApiException(0, $"Error calling {methodName}: {request.error}");
 
@@ -99,8 +133,31 @@
                 var exception = accessor.ExceptionFactory?.Invoke(methodName, response);
                 if (exception != null)
                     throw exception;
-                return response;
+                return (response, TimeSpan.Zero);
             }
+        }
+
+        private static bool IsTransient(long responseCode)
+        {
+            return responseCode == 0 || responseCode == 429 || responseCode == 502 || responseCode == 503 || responseCode == 504;
+        }
+
+        private TimeSpan GetRetryDelay(UnityWebRequest request, int attempt)
+        {
+            var delay = TimeSpan.FromTicks(Math.Max(RetryDelay.Ticks, 0) << Math.Min(attempt, 16));
+            var retryAfter = request.GetResponseHeader("Retry-After");
+            if (!string.IsNullOrEmpty(retryAfter))
+            {
+                var serverDelay = TimeSpan.Zero;
+                if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                    serverDelay = TimeSpan.FromSeconds(seconds);
+                else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                    serverDelay = date - DateTimeOffset.UtcNow;
+                if (serverDelay > delay)
+                    delay = serverDelay;
+            }
+            var limit = TimeSpan.FromMilliseconds(int.MaxValue);
+            return delay > limit ? limit : delay;
         }
     }
 }
